The language library only finds a language by its exact culture name. The indexer throws for any culture it does not hold, and HasLanguage gives a plain yes or no. A caller asking for "en-GB" gets nothing even when the library holds "en", and it gets nothing even when a default language is set. Callers that want "the best language for this user" must write their own fallback. The library should offer a lookup that tries the exact culture first, then its parent cultures, and then the default language. It should return nothing only when none of these is present.

Today the library has two ways to reach a language by culture. The indexer builds a CultureInfo to reject names the platform does not know, then reads `_languageRegistry[cultureId]`, which throws KeyNotFoundException for a valid culture the library lacks. HasLanguage checks `culture.Name` against the registry. Both need an exact match. That works for the designer, which only asks about the default language and about cultures it is about to add. It does not work for the normal localisation question: given the user's culture, which of our languages should be used?

The library already holds what that question needs. The registry is keyed by culture name. CultureInfo knows its Parent chain. The class also tracks a default language. Only the code that joins these is missing. Every caller would otherwise write the same loop and the same default fallback, and might get the invariant-culture stop wrong. So the lookup belongs in the class.

I will add a public `ResolveLanguage(CultureInfo)` that returns the language stored for the culture, else for the nearest parent culture, else the default language, else null. It returns null rather than throwing. A caller asking for the best match should not have to catch an exception when the library is empty, and the indexer's throwing behaviour stays as it is for callers that rely on it. A `ResolveLanguage(string)` overload builds the CultureInfo from the name. An unknown name therefore throws from the CultureInfo constructor, the same way the indexer validates. The designer passes culture names around, so that form is useful.

The parent walk goes in a small private helper next to EnsureHashRegistry. The invariant culture needs care: its Name is empty and its Parent is itself, so a loop that only checks for null would never end. The helper stops as soon as `current.Name.Length` is zero. It also stops on a null culture, so passing null simply falls through to the default. Names are compared in the spelling CultureInfo.Name gives, the same rule HasLanguage already documents. A library that stored "en-us" in lower case would not match "en-US" here either. That is consistent, and I will not widen the comparison.

The default step needs its own guards. After the last language is removed, DefaultLanguage can be null. The setter also accepts any valid culture name, even one the library does not hold. So the resolver returns null when DefaultLanguage is null or empty, and uses TryGetValue rather than the indexer when looking the default up. I take the default as it is stored and do not run the default itself through the parent chain. Doing so would quietly pick a language nobody chose as default.

EnsureHashRegistry runs at the start of ResolveLanguage, like every other lookup, so a list assigned through the Languages setter is rebuilt into the registry before the walk. The header comment at the top of the class gets a sentence about the new lookup, so the summary of the class's jobs stays complete. No existing member changes. AddLanguage, RemoveLanguage, the indexer and HasLanguage keep their results and exceptions.

Take a library holding "en" and "fr-FR" with default "en". Today, `library["en-GB"]` throws KeyNotFoundException and `HasLanguage(new CultureInfo("en-GB"))` is false. With the change, `ResolveLanguage("en-GB")` checks "en-GB", finds nothing, moves to the parent "en", and returns that language. `ResolveLanguage("de-DE")` checks "de-DE", then "de", then reaches the invariant culture and stops. It then returns the default "en". `ResolveLanguage("fr-FR")` returns "fr-FR" directly, before any fallback. On an empty library, or after `RemoveLanguage("en-US")` removes the last language and sets the default to null, every call returns null.

Tests should pin each step of that order. An exact match must win over a parent. A parent must win over the default. An unrelated culture must land on the default. A default that names a culture missing from the library must give null, not an exception. An empty library must give null. An unknown culture name passed to the string overload should throw CultureNotFoundException, just as the indexer does.

@@ -3,7 +3,8 @@
  * keyed by Culture, and tracks which culture is the default. Lookups and edits first call
  * EnsureHashRegistry, which rebuilds the dictionary from the list whenever their counts differ.
  * Removing the default language moves the default to the first language left, or to null when none
- * is left.
+ * is left. ResolveLanguage looks a culture up through its parent chain, such as "en-GB" then "en",
+ * and ends at the default language, so callers get the closest language the library holds.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,14 @@
 
         #region Methods
 
+        /// <summary>
+        /// Resolves a culture name the same way as ResolveLanguage(CultureInfo). A name the
+        /// platform does not recognise throws from the CultureInfo constructor, as in the indexer.
+        /// </summary>
+        public Language ResolveLanguage(string cultureId) {
+            return ResolveLanguage(new CultureInfo(cultureId));
+        }
+
 
         public void AddLanguage(Language language) {
             EnsureHashRegistry();
@@ -105,6 +114,19 @@
             return _languageRegistry.ContainsKey(culture.Name);
         }
 
+        /// <summary>
+        /// Returns the language stored for the culture, else for the nearest of its parent
+        /// cultures, else the default language. Returns null when the library holds none of them,
+        /// for instance when it is empty or the default names a culture it does not hold.
+        /// </summary>
+        public Language ResolveLanguage(CultureInfo culture) {
+            EnsureHashRegistry();
+            var language = FindInCultureChain(culture);
+            if (language != null) return language;
+            if (string.IsNullOrEmpty(DefaultLanguage)) return null;
+            return _languageRegistry.TryGetValue(DefaultLanguage, out language) ? language : null;
+        }
+
         public override void AttachHandlers() {
             base.AttachHandlers();
             AttachEntityCollectionHandlers(Languages);
@@ -119,6 +141,16 @@
             foreach (var language in _languages)
                 _languageRegistry.Add(language.Culture, language);
         }
+
+        private Language FindInCultureChain(CultureInfo culture) {
+            // Walks "en-GB", then "en", and stops at the invariant culture, whose Name is empty and
+            // whose Parent is itself. Names are compared as CultureInfo spells them, as in HasLanguage.
+            for (var current = culture; current != null && current.Name.Length > 0; current = current.Parent) {
+                Language language;
+                if (_languageRegistry.TryGetValue(current.Name, out language)) return language;
+            }
+            return null;
+        }
         #endregion
     }
 }
